The mission tests check saved state only in samples. A reloaded mission is looked at once and never asked to count further. The restart test looks at parts of two missions, the disabled save never checks its skips, and an unreadable save is judged by its skip count alone. Please make these tests cover the whole state: every mission of the table through a JSON round trip, reloaded missions that keep counting and complete once, and a controller restart both within a set and just after one is finished. Lost or doubled progress is what players would notice most.

The tests around saving each pick a few fields and leave the rest alone. That is reasonable for a first pass, but persistence bugs tend to sit in the field nobody compares. I want to go through the save-related cases and have each one say what the entire restored state should be, then let the restored objects run on a little.

The reload test shows the gap at the level of a single mission. For the period mission it compares "COINS 100 25", which is the key and the progress, and says nothing about completion. For the finished mission it checks IsComplete and a Progress of 3, but not that the mission is still a GEMS mission for one run with an amount of 3. So the period and run missions share one blind spot, and the finished mission has a different one.

A concrete input makes this clear. Suppose loading wrongly marked the period mission complete while keeping its 25. The present comparison builds "COINS 100 25" and passes. With completion included in the string, that mission reads "COINS 100 at 25 done" while the expected text is "COINS 100 at 25", and the test fails with both strings in the message.

The controller tests have the same shape. The restart test checks the skip count, that the first mission is complete, and the key of the second. The third mission, the set number and all progress values go unchecked. The save under test could lose any of them silently.

The disabled save is the most telling case. The JSON it writes carries an SM of 2, and the comment says the controller ignores the saved set and skips, yet the assertions cover only the set, the first mission's key and the coin total. If the controller took over the 2, nothing there would object. The unreadable file is the mirror image: only the skip count is compared with 0, so a wrong set or wrong missions would pass.

The file already has an idea I can extend: Key folds a mission into one string so that it compares whole. I add State, which appends the progress and a "done" marker, and Snapshot, which joins the set number, the skips and the three states of a controller. The alternative is a longer column of separate assertions in every test, which is how the gaps arose in the first place, and one string also gives a more readable failure. A small Reload helper holds the JSON round trip, since it is now needed in several tests.

I leave Key as it is. Other cases compare against its exact output, and widening it would force progress into tests that care only about which mission the factory builds. Keeping State as a layer on top means each test can choose how much it wants to pin.

For the table I want every mission from 0 to 119 to go through the round trip, not only hand-made COINS and GEMS ones. The neighbouring test already walks the same indices to check for a text, so the loop bound has a precedent. Each mission is compared fresh, both as State and as its text, and then again after Complete. I prefix the index to the strings, because a bare mismatch within a loop of 120 would not tell which entry is at fault.

A round trip that looks right at rest can still misbehave afterwards. A reloaded period mission could add the tracker's count to the progress it stored. With 25 coins tracked and 25 saved, such a mission would show 50 on its next Update instead of 25. The existing reload test never calls Update on a loaded mission, so it cannot tell the two apart. The new case updates first with the tracker unchanged and expects 25 for both the period and the run mission.

From there I collect 75 more coins. The period mission reaches exactly 100 and the run mission is clamped to its 30, and both must report completion. Then both are reloaded once more, and Update must return false with the state unchanged. That pins the single report across a save, which matters because a second true would probably announce a finished mission twice. The progress text at 25 of 100 is checked as well, and it has to say 75 left.

For the restart within a set, the saved controller itself is the best expectation. Comparing Snapshot of the live controller with Snapshot of the loaded one covers everything without my having to spell out the third mission. One caution is that an unfinished one-run mission comes back at 0, so a live and a loaded snapshot could rightly differ in the middle of a run. In this test only coins are collected, and they complete the first mission, so that should not arise. I still keep a literal for the first mission, "COINS 30 at 30 done", so that two equally broken controllers cannot agree with each other.

For the saves that start over, I take a snapshot of a controller built before anything is saved and use it as the reference. It is anchored by requiring that it begins with "set 0 skips 0: COINS 30 at 0|SCORE 200 at 0|", so the reference cannot drift unnoticed. Both the disabled and the unreadable save must then equal it. With the saved SM of 2 leaking through, the snapshot would start with "set 0 skips 2" and the test would fail, where today it passes. All the present assertions stay beside the new ones.

The last gap is a restart right after a set is finished. The present test of that step stays in one controller and shows that a further Update does not advance again. I add a case that finishes the first set, saves, builds a new controller and compares snapshots, then updates the new controller. It must stay in set 1, and the gem balance read after the payout must not move. If the finished set were restored as still pending, this is where it would pay a second time.

Nothing outside the tests needs to change for this. What I rely on is that a second controller can be updated while the scene's own one exists; the restart test already builds one that way but does not update it, so that still has to be checked by running the case. If any of the new checks fails, it probably points at a real defect in loading, and I would look there before touching the expectation.

@@ -2,7 +2,9 @@
  * Checks missions built by MissionFactory from a table index: how they take progress from the
  * tracker, how they survive a JSON round trip, and how MissionController saves and loads its state
  * and moves through sets. Key turns a mission into its type, an "in one run" marker and its
- * amount, so a whole mission compares as one string.
+ * amount, so a whole mission compares as one string. State adds the progress and a "done" marker,
+ * and Snapshot joins the set number, the skips and the three states of a controller, so that what
+ * was saved and what was loaded compare whole.
  */
 using System;
 using System.IO;
@@ -21,6 +23,19 @@
 
 	static string Key(Mission m) {
 		return m.Type + (m.IsInOneRun ? " in one run " : " ") + m.Ammount;
+	}
+
+	static string State(Mission m) {
+		return Key(m) + " at " + m.Progress + (m.IsComplete ? " done" : "");
+	}
+
+	static string Snapshot(MissionController mc) {
+		return "set " + mc.GetCurrentMissionSet() + " skips " + mc.skippedMissions + ": "
+			+ State(mc.GetCurrentMission(0)) + "|" + State(mc.GetCurrentMission(1)) + "|" + State(mc.GetCurrentMission(2));
+	}
+
+	static Mission Reload(Mission m) {
+		return new Mission(JSON.Parse(m.ToJson()));
 	}
 
 	[Fact]
@@ -46,6 +61,20 @@
 		MissionFactory f = new MissionFactory();
 		for (int i = 0; i < 120; i++) {
 			Assert.False(string.IsNullOrEmpty(f.CreateMission(i).GetI18NText()), "mission " + i);
+		}
+	}
+
+	[Fact]
+	public void EveryMissionOfTheTableSurvivesAJsonRoundTripFreshAndComplete() {
+		MissionFactory f = new MissionFactory();
+		for (int i = 0; i < 120; i++) {
+			// The index goes into both strings, so a failure names the entry.
+			Mission m = f.CreateMission(i);
+			Mission fresh = Reload(m);
+			Assert.Equal(i + ": " + State(m), i + ": " + State(fresh));
+			Assert.Equal(i + ": " + m.GetI18NText(), i + ": " + fresh.GetI18NText());
+			m.Complete();
+			Assert.Equal(i + ": " + State(m), i + ": " + State(Reload(m)));
 		}
 	}
 
@@ -86,13 +115,34 @@
 		done.Complete();
 		// After a round trip the period mission keeps 25, the unfinished run mission comes back at
 		// 0, and the completed one keeps both its state and its full progress of 3.
-		Mission p = new Mission(JSON.Parse(period.ToJson()));
-		Mission r = new Mission(JSON.Parse(run.ToJson()));
-		Mission d = new Mission(JSON.Parse(done.ToJson()));
-		Assert.Equal("COINS 100 25", Key(p) + " " + p.Progress);
-		Assert.Equal("COINS in one run 30 0", Key(r) + " " + r.Progress);
-		Assert.True(d.IsComplete);
-		Assert.Equal(3, d.Progress);
+		Assert.Equal("COINS 100 at 25", State(Reload(period)));
+		Assert.Equal("COINS in one run 30 at 0", State(Reload(run)));
+		Assert.Equal("GEMS in one run 3 at 3 done", State(Reload(done)));
+	}
+
+	[Fact]
+	public void ReloadedMissionsGoOnCountingAndReportCompletionOnce() {
+		TrackingEngine.te.CoinsCollected(25);
+		Mission period = new Mission(TI.COINS, false, 100);
+		Mission run = new Mission(TI.COINS, true, 30);
+		period.Update();
+		run.Update();
+		// The tracker still holds the same 25 coins, so they must not be added to the saved 25.
+		Mission p = Reload(period);
+		Mission r = Reload(run);
+		Assert.False(p.Update());
+		Assert.False(r.Update());
+		Assert.Equal("COINS 100 at 25|COINS in one run 30 at 25", State(p) + "|" + State(r));
+		Assert.Equal(string.Format(Texts.Left, 75), p.GetMissionProgressText());
+		TrackingEngine.te.CoinsCollected(75);
+		Assert.True(p.Update());
+		Assert.True(r.Update());
+		// Reloaded once more, both are complete already and report nothing.
+		p = Reload(p);
+		r = Reload(r);
+		Assert.False(p.Update());
+		Assert.False(r.Update());
+		Assert.Equal("COINS 100 at 100 done|COINS in one run 30 at 30 done", State(p) + "|" + State(r));
 	}
 
 	[Fact]
@@ -107,12 +157,16 @@
 		mc.Save();
 		MissionController loaded = new MissionController();
 		Assert.Equal(1, loaded.skippedMissions);
-		Assert.True(loaded.GetCurrentMission(0).IsComplete);
+		Assert.Equal(Snapshot(mc), Snapshot(loaded));
+		Assert.Equal("COINS 30 at 30 done", State(loaded.GetCurrentMission(0)));
 		Assert.Equal("SCORE 200", Key(loaded.GetCurrentMission(1)));
 	}
 
 	[Fact]
 	public void DisabledOrUnreadableSavesStartOverAndDisabledOnesResetTheTracker() {
+		// A controller made before anything is saved shows what starting over has to look like.
+		string fresh = Snapshot(new MissionController());
+		Assert.StartsWith("set 0 skips 0: COINS 30 at 0|SCORE 200 at 0|", fresh);
 		TrackingEngine.te.CoinsCollected(9);
 		// With ME set to false the controller ignores the saved set and skips, starts over at set
 		// 0 and clears the 9 coins already tracked.
@@ -120,10 +174,13 @@
 		MissionController mc = new MissionController();
 		Assert.Equal(0, mc.GetCurrentMissionSet());
 		Assert.Equal("COINS 30", Key(mc.GetCurrentMission(0)));
+		Assert.Equal(fresh, Snapshot(mc));
 		Assert.Equal(0, TrackingEngine.te.GetTrackedItem(TI.COINS).Total);
 		// Overwriting the missions file with text that cannot be read also gives a fresh state.
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "data", "file3"), "garbage");
-		Assert.Equal(0, new MissionController().skippedMissions);
+		MissionController unreadable = new MissionController();
+		Assert.Equal(0, unreadable.skippedMissions);
+		Assert.Equal(fresh, Snapshot(unreadable));
 	}
 
 	[Fact]
@@ -151,4 +208,27 @@
 		mc.Update();
 		Assert.Equal(1, mc.GetCurrentMissionSet());
 	}
+
+	[Fact]
+	public void ARestartAfterAFinishedSetStaysInTheNextSetAndPaysNothingAgain() {
+		World.Scene();
+		MissionController mc = Controller.c.missionController;
+		CurrencyController cc = Controller.c.GetCurrencyController();
+		TrackingEngine te = TrackingEngine.te;
+		te.CoinsCollected(30);
+		te.ScoreProgress(200);
+		mc.Update();
+		te.ShieldCollected();
+		te.WingsCollected();
+		mc.Update();
+		mc.Save();
+		// The balance is read after the payout, so the restarted controller must leave it alone.
+		int gems = cc.Balance(DebitableItem.DebitalbeItemType.GEMS);
+		MissionController loaded = new MissionController();
+		Assert.Equal(1, loaded.GetCurrentMissionSet());
+		Assert.Equal(Snapshot(mc), Snapshot(loaded));
+		loaded.Update();
+		Assert.Equal(1, loaded.GetCurrentMissionSet());
+		Assert.Equal(gems, cc.Balance(DebitableItem.DebitalbeItemType.GEMS));
+	}
 }
